Process-data entries on the dashboard can be replaced by the wrong signal information, or vanish. A signal is first found through the parameter's identifier, but it is then attached to a child entry by display name alone. If two entries share a name, both signals take the branch, active state and metadata of the first one. If a signal's name differs from its entry's name, the signal is dropped and the entry goes with it. Each signal should inherit from the entry it belongs to and stay available, even when names differ. Handling of the raw PDI and PDO signals should not change.

The replacement of process-data children works in two stages that disagree about what identifies an entry. ReplaceProcessDataOut and ReplaceProcessDataIn go through the children and pick, for each one, the signal whose Id equals the UniqueId of the child's IODD item. At that moment the correct pairing is known. Only the signals go into the list that is passed on, though, so ReplaceParameterSourcesWithSignalSources has to find the child again, and it does so with c.Name == signal.Name.

A name is a label and nothing in these lines makes it unique or keeps it equal on both sides. Take a node with two children both named "Switch state", with the ids "V_Q1" and "V_Q2", the first active and the second not. The first stage finds both signals correctly. If these signals are also named "Switch state", the name lookup returns the "V_Q1" child for both of them, so the signal for "V_Q2" becomes active and takes the branch and metadata of its neighbour. With the lookup by identifier, the "V_Q2" signal gets the "V_Q2" child and stays inactive.

The other failure is quieter. Suppose a child has the id "V_Temp" and the name "Temp", while its signal has the Id "V_Temp" and the name "Temperature". The first stage selects the signal, the name lookup then returns null, and the signal is skipped. Because children with no matching signal are dropped when the list is cleared, the dashboard loses the entry altogether. Under the new lookup the signal is kept under the node. It still shows its own name, "Temperature", since I only change which child it inherits from.

The raw signals need care. Both callers put the signal named "PDO" or "PDI" at the head of the list without asking whether any child has its identifier. It survives only if a child is named the same, and that rule is documented and should hold. So FindMatchingChild treats these two names separately and keeps comparing by name for them. This also covers the odd case where a child's UniqueId happens to equal the raw signal's Id: the raw signal is then in the list twice, and matching it by identifier would bring in an entry that is left out today.

Missing identifiers are the second trap. When a child's item is not an IIoddParameterViewModel, its identifier evaluates to null, and the first stage can then pick a signal whose Id is null too. Today the name comparison filters out such accidental hits. If I compared identifiers blindly, null would equal null and an unrelated signal would be attached to the first child without an identifier. A signal without an Id therefore stays on the name comparison, which gives it exactly the result it has now.

I considered handing over pairs of signal and child instead of a plain list, since the callers already know the pairing. That would change the list type, the signature and the loop, and the raw signal would still need a special case because it has no child at that point. Looking the child up again by the same key is smaller and leaves the order of the signals alone. To keep the two stages from drifting apart again, the identifier is read in one place, GetParameterId, which both callers and the new lookup use.

Falling back to the name when no identifier matches is another tempting option, but I don't want it for ordinary parameter signals. Such a signal is in the list because a child with that identifier exists, so a miss shouldn't occur, and a fallback could only reintroduce the wrong neighbour. The summary comment on the replacement method has to change as well, because it states that the same Name decides whether a signal is kept.

Tests should pin down both examples for outputs and for inputs: two children with equal names and different active states, and one child whose signal has a different name. A third case should check that the raw signal stays out when no child carries its name and comes in when one does. A fourth should give a signal a null Id next to a child that is no parameter and confirm that it is not attached unless the names agree. Consumers will probably see more process-data signals than before for sensors where names differ, and that is the intended outcome.

@@ -393,11 +393,7 @@
             var pdoSignalSource = new List<ISignalContentSource> { signalSources.First(x => x.Name == "PDO") };
 
             var pdoSources = pdoSource.Children.OfType<IIoddParameterContentSource>()
-                .Select(
-                    i =>
-                        signalSources.FirstOrDefault(
-                            x =>
-                                x.Id == (i.IoddItem as IIoddParameterViewModel)?.UniqueId));
+                .Select(i => signalSources.FirstOrDefault(x => x.Id == GetParameterId(i)));
 
             pdoSignalSource.AddRange(pdoSources.Where(x => x != null));
 
@@ -412,20 +408,37 @@
             var pdiSignalSource = new List<ISignalContentSource> { signalSources.First(x => x.Name == "PDI") };
 
             var pdiSources = pdiSource.Children.OfType<IIoddParameterContentSource>()
-                .Select(
-                    i =>
-                        signalSources.FirstOrDefault(
-                            x =>
-                                x.Id == (i.IoddItem as IIoddParameterViewModel)?.UniqueId));
+                .Select(i => signalSources.FirstOrDefault(x => x.Id == GetParameterId(i)));
 
             pdiSignalSource.AddRange(pdiSources.Where(x => x != null));
 
             ReplaceParameterSourcesWithSignalSources(pdiSource, pdiSignalSource, pdiSource.Name);
         }
 
-        /// <summary>
-        /// Rebuilds a node's children from signals. Each signal is kept only if a current child has
-        /// the same Name, and it takes that child's parent link, branch, active state and metadata.
+        private static string GetParameterId(IIoddParameterContentSource source)
+        {
+            return (source.IoddItem as IIoddParameterViewModel)?.UniqueId;
+        }
+
+        /// <summary>
+        /// Finds the child that a signal stands for. Parameter signals are matched by identifier,
+        /// because names can repeat or differ between child and signal. The raw PDI/PDO signals
+        /// and signals without an Id are matched by Name.
+        /// </summary>
+        private static ITileContentSource FindMatchingChild(ITileContentSource node, ISignalContentSource signal)
+        {
+            if (signal.Id == null || signal.Name == "PDI" || signal.Name == "PDO")
+            {
+                return node.Children.FirstOrDefault(c => c.Name == signal.Name);
+            }
+
+            return node.Children.OfType<IIoddParameterContentSource>()
+                .FirstOrDefault(c => GetParameterId(c) == signal.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds a node's children from signals. Each signal is kept only if FindMatchingChild
+        /// finds its child, and it takes that child's parent link, branch, active state and metadata.
         /// Children with no matching signal are dropped when the list is cleared. Since
         /// addRawSignals defaults to false, the raw PDI/PDO entry survives only if a child is named
         /// the same.
@@ -447,7 +460,7 @@
                     continue;
                 }
 
-                var matchingNode = node.Children.FirstOrDefault(c => c.Name == signal.Name);
+                var matchingNode = FindMatchingChild(node, signal);
                 if (matchingNode != null)
                 {
                     signal.Parent = node;
